A liquor row keeps its two PJ values in PJ220 and PJ250, but nothing connects them to the "220" and "250" entries a user picks as DESL. Any view or code holding a picked DESL has to branch on the text itself and refresh by hand.

Let a row remember a picked DESL and offer the matching PJ for reading and writing, with bindings staying current. Also allow lookup and assignment by DESL without picking. An unknown DESL should read as null and refuse writes with an exception. Rows with nothing picked must notify exactly as today, and generated grid columns should not grow.

The row stores PJ220 and PJ250 as two unrelated strings. Their setters do the same thing: assign the backing field, then call RaisePropertyChanged with the property's own name. The comment above the two fields says outright that nothing links them to the "220" and "250" entries of LiquorFB1MX2Entity.DESLList. So the connection between a DESL and a PJ exists only in the digits at the end of two property names.

That is awkward for a class whose stated purpose is data binding. A screen that lets someone pick "220" or "250" and wants to show the matching PJ cannot bind to anything, because the property it needs depends on a value the row does not know. It has to compare the text itself, read the right property, and repeat that whenever the pick or either PJ changes. The row owns both values and both notifications, so it is the natural place for the link.

Take a row with PJ220 set to "10" and PJ250 set to "12", and a user who picks "250". Today the row has nowhere to put that pick, and the caller must write its own comparison to arrive at "12". If PJ250 then becomes "13", the only announcement is "PJ250", so anything showing the picked PJ stays at "12" unless the caller also listens for that name and knows that it matters at this moment.

With the new members the same caller sets SelectedDESL to "250" and SelectedPJ reads "12". Assigning "13" to PJ250 announces "PJ250" as before and then "SelectedPJ", so a bound control reads "13". Assigning "14" to SelectedPJ goes through the PJ250 setter, so PJ250 holds "14" and both names are announced again. PJ220 is still "10" throughout.

I want SelectedPJ to be computed rather than stored. A third string holding a copy of the picked PJ would need synchronising in both directions, and this class already carries values that agree only if the caller makes them agree. Reading through to PJ220 or PJ250 leaves a single source for each value. Writing through the public setters rather than the backing fields means the existing notifications fire without being repeated elsewhere.

The comparison belongs in one pair of methods, GetPJ and SetPJ, which take the DESL as an argument. SelectedPJ is then just those two applied to the stored pick. Code that only needs a lookup, such as a loop over rows, can call the methods directly and never touch the selection, which also spares it notifications it has no use for. The two literals become private constants, because the setters need them as well as the methods.

The alternative I consider first is leaving the selection out and offering only the methods. That is smaller, but it does not help a binding: a method has no change notification, so the view would still have to know when to call it again. Another option is to announce "SelectedPJ" unconditionally from both PJ setters. That is simpler by one comparison, but every row would raise an extra event on each assignment even when nobody uses a pick, and a subscriber that counts or reacts to all names would see a difference.

So the extra announcement is conditional. RaiseSelectedPJChanged compares the stored pick with the DESL of the setter that ran and raises only on a match. On a row where SelectedDESL is never assigned, the pick is null, neither "220" nor "250" equals it, and the PJ setters announce exactly what they do now. With "250" picked, an assignment to PJ220 still announces only "PJ220", since the picked PJ has not been touched.

An unknown DESL needs a decision in each direction. For reading I return null, which is also what an unset string gives, so an empty pick simply shows nothing. For writing there is no field to receive the value, and dropping it silently would lose what someone typed. SetPJ therefore throws an ArgumentException, and because SelectedPJ writes through it, assigning SelectedPJ before a valid pick throws too. A view should probably disable the editor until something is picked.

SelectedDESL itself stays as permissive as the other stored strings: it keeps whatever is assigned and always notifies, whether or not the value changed. I do not trim or normalise. The entries are written as "220" and "250", so exact text is the rule, and " 220" counts as unknown. Rejecting an unknown pick in the setter would be out of keeping with the other properties, and it would get in the way if the list ever offers an entry for which this row has no PJ. The order matters slightly as well: the field is assigned before either announcement, so a handler that reads SelectedPJ sees the new pick.

New public properties on a bound row carry a risk that methods do not. The client uses a list of LiquorFB2Entity as a grid's data source, and the report window calls ShowReport with this type. If either builds columns from the type's properties, two more could turn up. I mark both new properties with Browsable(false), the framework's usual signal to leave a property out of generated columns, which brings in System.ComponentModel.

That attribute only works where the consumer honours it. Whether the grid and the report do so, or use a fixed column layout anyway, still has to be checked, as does any code that might copy or serialise rows by reflecting over their properties. The existing properties keep their names, types and stored values, so callers that name them directly should be unaffected.

Two comments become false and need to change together with the code. The header states that no property is computed from the others, and that each setter assigns its backing field and announces its own name; SelectedPJ breaks both statements, and the PJ and SelectedDESL setters can now announce one more name. The comment on the PJ fields denies any link to the DESL entries, which is precisely what is being introduced. The advice that the caller must keep other related values in agreement still holds, so it stays.

A test should subscribe to the row's change event and record names in order. Without a pick, assigning PJ220 yields just "PJ220". After picking "220", the same assignment yields "PJ220" then "SelectedPJ", while PJ250 yields only its own name. Changing the pick from "220" to "250" should yield "SelectedDESL" then "SelectedPJ", with the value moving from one PJ to the other. Beyond that I would pin null for GetPJ with null or "300", the ArgumentException from SetPJ for the same inputs with both PJ values left intact, and a write through SelectedPJ landing in the picked property only.

@@ -1,10 +1,13 @@
 /*
- * A row of string values with a nullable integer ID for data binding. No property is computed from
- * the others. HEJI, HJ and the remaining values are each stored exactly as assigned, so any value
- * that should agree with others must be set by the caller. Each setter assigns its backing field
- * and then calls RaisePropertyChanged with the property's name, whether or not the value changed.
+ * A row of string values with a nullable integer ID for data binding. HEJI, HJ and the remaining
+ * stored values are each kept exactly as assigned, so any value that should agree with others must
+ * be set by the caller. The only computed property is SelectedPJ, which reads and writes PJ220 or
+ * PJ250, whichever SelectedDESL picks. Each setter of a stored value assigns its backing field and
+ * then calls RaisePropertyChanged with the property's name, whether or not the value changed. The
+ * setters that affect SelectedPJ announce that name as well.
  */
 using System;
+using System.ComponentModel;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -26,17 +29,23 @@
         private string _JJ;
         private string _LSBJ;
         /// <summary>
-        /// PJ220 and PJ250 are plain strings; nothing here links them to the "220" and "250"
-        /// entries of LiquorFB1MX2Entity.DESLList.
+        /// PJ220 and PJ250 are plain strings. GetPJ, SetPJ and SelectedPJ link them to the "220"
+        /// and "250" entries of LiquorFB1MX2Entity.DESLList by exact text.
         /// </summary>
         private string _PJ220;
         private string _PJ250;
+        private const string DESL220 = "220";
+        private const string DESL250 = "250";
         private string _QTJ;
         private string _SLBJ;
         /// <summary>
         /// Lowercase backing field for ZJ; the notification name is still "ZJ".
         /// </summary>
         private string zj;
+        /// <summary>
+        /// Null until a DESL is picked; the PJ setters then announce nothing but their own name.
+        /// </summary>
+        private string _SelectedDESL;
         public string Project1
         {
             get
@@ -131,6 +140,7 @@
             {
                 _PJ220 = value;
                 RaisePropertyChanged("PJ220");
+                RaiseSelectedPJChanged(DESL220);
             }
         }
         public string PJ250
@@ -143,6 +153,7 @@
             {
                 _PJ250 = value;
                 RaisePropertyChanged("PJ250");
+                RaiseSelectedPJChanged(DESL250);
             }
         }
         public string QTJ
@@ -181,5 +192,79 @@
                 RaisePropertyChanged("ZJ");
             }
         }
+        /// <summary>
+        /// The DESL whose PJ is offered by SelectedPJ. Stored exactly as assigned; any value other
+        /// than "220" and "250" makes SelectedPJ null.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedDESL
+        {
+            get
+            {
+                return _SelectedDESL;
+            }
+            set
+            {
+                _SelectedDESL = value;
+                RaisePropertyChanged("SelectedDESL");
+                RaisePropertyChanged("SelectedPJ");
+            }
+        }
+        /// <summary>
+        /// PJ220 or PJ250, as SelectedDESL picks. Has no field of its own; assigning it while
+        /// SelectedDESL is neither "220" nor "250" throws ArgumentException.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedPJ
+        {
+            get
+            {
+                return GetPJ(_SelectedDESL);
+            }
+            set
+            {
+                SetPJ(_SelectedDESL, value);
+            }
+        }
+        private void RaiseSelectedPJChanged(string desl)
+        {
+            if (_SelectedDESL == desl)
+            {
+                RaisePropertyChanged("SelectedPJ");
+            }
+        }
+        /// <summary>
+        /// Returns the PJ for the given DESL, or null when this row keeps none for it.
+        /// </summary>
+        public string GetPJ(string desl)
+        {
+            switch (desl)
+            {
+                case DESL220:
+                    return PJ220;
+                case DESL250:
+                    return PJ250;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Assigns the PJ for the given DESL through its property, so the usual notifications
+        /// are raised. Throws ArgumentException when this row keeps no PJ for it.
+        /// </summary>
+        public void SetPJ(string desl, string pj)
+        {
+            switch (desl)
+            {
+                case DESL220:
+                    PJ220 = pj;
+                    break;
+                case DESL250:
+                    PJ250 = pj;
+                    break;
+                default:
+                    throw new ArgumentException("No PJ is kept for this DESL.", "desl");
+            }
+        }
     }
 }
